In the playlist editor, the selection is left in the wrong place after the list changes. Deleting the tracks at the end selects a row that no longer exists, and pasted or duplicated tracks are not selected, though they are the ones to work on next. Deleting should leave a valid row selected, or none in an empty list. Pasted and duplicated tracks should become the selection and be scrolled into view, even though that selection may also decide the current track on OK.

DeleteSelection removes the selected rows from last to first and then assigns si[0] to SelectedIndex. That works only while something still follows the first removed row. With three tracks and row 2 selected, two tracks remain, yet SelectedIndex is set to 2, when the last valid index is 1. With a single track, the list is empty and SelectedIndex is set to 0. Whether the list box tolerates such a value still has to be checked, but this method should not depend on it, particularly as the dialog probably hands the first selected row to the rack as the current track.

Paste and Duplicate have the opposite gap: they insert rows and say nothing about the selection. Where the highlight ends up then depends on how the list box treats inserts. The comments beside both inserts explain why this matters: OnOK refuses a list with matching names, so a fresh copy is often the very row the user has to change or remove. Leaving the selection elsewhere makes it easy to act on the source track by mistake.

For deletion I take the smaller of si[0] and the last remaining index. Deleting row 2 of three now selects 1, deleting rows 1 and 2 of four still selects 1 as today, and deleting the only track gives -1, which should mean no selection. Clamping here is better than correcting the index when the dialog is confirmed, because the next keystroke in the list relies on it as well.

For inserts I add one small helper, SelectInserted, which both methods call with the start index and the number of new rows. Pasting two tracks at index 1 selects rows 1 and 2; duplicating row 2 selects row 3. It scrolls to the last new row and then to the first, so a block taller than the list should finish with its beginning in view. A clipboard holding an empty track list inserts nothing, so the helper returns early in that case and the user's selection survives. I set the selection after the insert, which overrides any shifting the list box may do by itself.

One consequence is worth accepting knowingly: since pasting goes before the first selected row, a second paste lands above the tracks just pasted. Their order within each block is kept. The dialog is opened with nothing but a rack, and that stays the same. Tests should pin down deletion at the end, in the middle and of the only row, a paste of several tracks, an empty paste that keeps the selection, and a duplicate of the last row, where the copy becomes the new last row and is the only one selected.

@@ -205,9 +205,11 @@
             // goes first, whereas removing 1 first would shift the old 3 to 2.
             for (int i = si.Length - 1; i >= 0; i--)
                 _itemList.Items.RemoveAt(si[i]);
-            // Selects whatever item now sits where the first removed one was.
+            // Selects whatever item now sits where the first removed one was. When nothing follows
+            // the removed rows that is the new last item, and -1 (no selection) once the list is
+            // empty.
             if (si.Length > 0)
-                _itemList.SelectedIndex = si[0];
+                _itemList.SelectedIndex = Math.Min(si[0], _itemList.Items.Count - 1);
         }
 
         void MoveItem(int direction)
@@ -261,6 +263,23 @@
             // Inserts before the first selected row; pasted tracks whose names already exist make
             // OnOK reject the list.
             ListExtensions.InsertItems(_itemList.Items, index, paste);
+            SelectInserted(index, paste.Count);
+        }
+
+        /// <summary>
+        /// Makes the rows just inserted at start the whole selection and scrolls them into view.
+        /// </summary>
+        void SelectInserted(int start, int count)
+        {
+            // Nothing was inserted, so the selection stays as the user left it.
+            if (count < 1)
+                return;
+
+            _itemList.SelectedIndices = Enumerable.Range(start, count).ToArray();
+            // Last row first, then the first row, so that a block taller than the list box ends
+            // up showing its beginning.
+            _itemList.EnsureIndexVisible(start + count - 1);
+            _itemList.EnsureIndexVisible(start);
         }
 
         void Duplicate()
@@ -275,6 +294,8 @@
             // The clone goes directly below its source; if its name matches the original, OnOK
             // refuses the list until one of them is changed or removed.
             _itemList.Items.Insert(index + 1, paste);
+            // The clone is the row the user has to change next, so it takes over the selection.
+            SelectInserted(index + 1, 1);
         }
 
         protected override void OnWillClose()
